Other objects can hear when the game is paused, but nothing tells them when it resumes, so anything that reacts to a pause must poll to undo it. Give listeners a matching notification when a pause ends, and stay silent if the game was not paused.

The handler offers one hook, OnGamePaused, and has no counterpart. UnPause clears mIsPaused, calls TimeScaleHandler.RequestStart, hides the panel and hands input back to the claimee of each claimed gamepad, then simply returns. PauseButtonController subscribes to OnGamePaused, but a listener like that has no way to learn that the pause is over, short of asking IsPaused again and again.

I add a second public delegate, OnGameUnPaused, declared the same way as the existing one, so subscribing with += and -= works as callers already expect. Passing a flag through OnGamePaused would avoid the extra member, but it would change the delegate's signature and break the present subscriber, so a separate hook is the compatible choice. I raise it last in UnPause, after the gamepad loop. A listener then finds input already returned, and one that claims input itself is not overridden by that loop.

UnPause is public and does not check whether a pause is in effect, so a redundant call must not announce a resume that never happened. The method clears the flag on its first line, so I have to remember its value before that. The rest still runs on every call, including RequestStart. Time may also be held stopped through TimeScaleHandler for some other reason, so the notification means only that this handler's pause has ended; the comment on the new member should say so.

Take one subscriber and mIsPaused true: today UnPause leaves the flag false and tells nobody, while afterwards the flag is false and the subscriber is called once. A second UnPause straight after finds the flag false, so the count stays at one. With no subscriber the delegate is null and the call is skipped. A test should pin down those counts, and also that mIsPaused is already false when the listener runs, so a listener that pauses again from its callback does not have its pause cleared by the same UnPause call.

@@ -16,6 +16,14 @@
 	public delegate void  				GamePaused					();
 	public GamePaused					OnGamePaused;
 
+	/// <summary>
+	/// Raised at the end of UnPause, after input is handed back, and only if this handler was
+	/// paused. TimeScaleHandler may still be paused for another reason, so listeners that need
+	/// running time should check IsPaused.
+	/// </summary>
+	public delegate void  				GameUnPaused				();
+	public GameUnPaused					OnGameUnPaused;
+
 	public Sprite						btnBackground;
 	public Material						btnTextMaterial;
 	public Sprite						sliderBackground;
@@ -69,6 +77,9 @@
 	
 	public void UnPause()
 	{
+		// Remembered so that a redundant call does not announce a resume.
+		bool wasPaused = mIsPaused;
+
 		mIsPaused = false;
 		TimeScaleHandler.RequestStart();
 
@@ -83,6 +94,12 @@
 			{
 				GlobalGameObjects.InputMaster.ClaimInputHandler(g.GetClaimee());
 			}
+		}
+
+		// Raised last, so listeners see the finished state and may pause again.
+		if(wasPaused && OnGameUnPaused != null)
+		{
+			OnGameUnPaused();
 		}
 	}
 	#endregion
